The export audit readiness check can only answer yes or no, and every "no" raises an error box on the spot. Code that runs without an operator, or that wants to look at a server before offering an export, cannot find out whether auditing can proceed without interrupting someone, and never learns the cause.

Please make it possible to ask a server whether it is ready for export auditing without anything appearing on screen, to learn which cause blocks it, and to get the matching localized text. The existing check must keep its answers, its error box and its texts.

RemoteExportAuditReady does three jobs in one body. It asks the server whether auditing can proceed, it turns the server's ErrorReason into a localized text, and it puts that text in a modal error box. The caller gets a bool at the end, and by then the operator has already been interrupted if the answer is no.

The cause is known inside the method and then lost. The reply distinguishes "NoFolder", "NoFreeSpace" and everything else, and the code picks a different language string for each, but that choice lives in the local reasonString and goes only to VigilMessageBox.Show. A caller that wants to react differently to a full disk and to a missing folder has nothing to work with.

That is fine for an export an operator has just started by hand. It is awkward for anything that wants to look before it acts: a check across servers, a screen that wants to show the state next to an export button, or a run with nobody in front of it. A modal box there is at best noise and at worst a wait for a click that does not come.

So the natural step is to separate the question from the presentation. I put the server query in GetRemoteExportAuditReadiness, which returns an ExportAuditReadiness value and shows nothing. RemoteExportAuditReady becomes a thin layer on top: it returns true when the value is Ready, and otherwise shows the box and returns false, as today.

A simpler route is a bool parameter on the existing method that suppresses the box. I don't like it here, because it solves only half of the need: the caller still gets a bare false and the cause is still dropped. Handing back the language key as a string would carry the cause, but then callers would compare against resource names, which ties their logic to the wording table. An enum states the outcomes plainly and leaves the keys in one place.

The enum has four members: UnknownFailure, Ready, NoFolder and NoFreeSpace. I put UnknownFailure first on purpose, so that an unassigned variable of this type does not read as permission to export. That matches the cautious direction the present code already takes, where a missing or unparsable IsAuditReady field counts as not ready.

A caller that has the value may still want to tell someone, perhaps in a status line. GetReadinessMessage therefore gives the localized text for a value. It uses the same three keys as now: IDS_REMOTE_AUDIT_FAIL_NODIR, IDS_NO_FREE_SPACE_FOR_AUDIT_LOG and IDS_REMOTE_AUDIT_FAIL_UNKNOWN for the rest. For Ready there is nothing to explain, so it returns string.Empty. RemoteExportAuditReady takes its box text from the same method, so the two can't drift apart.

Take a server at 9.40.309 that replies with IsAuditReady as false and ErrorReason as "NoFreeSpace". Under the present lines reasonString becomes IDS_NO_FREE_SPACE_FOR_AUDIT_LOG, the error box appears and the method returns false. Under the new lines GetRemoteExportAuditReadiness returns NoFreeSpace with nothing on screen, while RemoteExportAuditReady still shows that same text under the IDS_EXPORT_AUDITING title, with an OK button and the error icon, and still returns false.

Now take a server that compares as older than 9.40.309. Today the version test fails, no request goes out, and the final return gives true. With the new lines the query takes the same path and returns Ready, again without a request, and RemoteExportAuditReady turns that into true. Ready thus covers both a server that says yes and one that has no such question to answer. I say so in the enum's comment, since a reader could otherwise take it as a confirmed reply.

An ErrorReason the client does not know, such as "ReadOnly", ends up as the generic text today because neither comparison matches. It becomes UnknownFailure, whose text is that same generic one. The enum does not carry the raw reason along. It could be added later, but the present code has no use for it and I'd rather not promise callers anything about strings the server may invent.

Nothing changes in the conversation with the server. The request still uses eRemoteExportAudit with Operation set to IsAuditReady, and SendRequest keeps its arguments. Each call to the new query sends one such request to a server that supports it, just as each call to the existing method does. If SendRequest throws, the exception passes through both methods, since neither catches anything. The new query is silent only as far as its own code goes; whether SendRequest itself can ever put something on screen is worth checking before an unattended caller relies on it.

The existing entry point has to stay as it is for its callers. CExporter tests the negated result of RemoteExportAuditReady(Server), so the name, the parameter and the bool return remain. I keep it static and make the two additions static and public too, because the readiness question belongs to a server and not to one export's record.

Some comments stop being true once the body is split. The remark about the fallback to false says the error box is shown, which no longer happens at that point, and the one about old servers speaks of a final return true. I correct both, and the overview at the top of the file gains a sentence on the silent query.

A test should pin the mapping from reply to value: IsAuditReady true gives Ready; false with "NoFolder", "NoFreeSpace" and an unfamiliar reason gives NoFolder, NoFreeSpace and UnknownFailure; a missing IsAuditReady field gives a failure and never Ready. It should also check that a server below 9.40.309 gets no request and yields Ready. GetReadinessMessage can be tested with no server at all, including the empty text for Ready. The box itself probably needs a manual look, because VigilMessageBox is called statically.

@@ -1,7 +1,8 @@
 /*
  * Gathers and records audit details for a video export made from one server. The static
  * RemoteExportAuditReady asks servers at version 9.40.309 or later whether auditing can proceed,
- * and shows a localized error and returns false when it cannot. Initialize must run before
+ * and shows a localized error and returns false when it cannot. GetRemoteExportAuditReadiness asks
+ * the same question without showing anything and tells the cause. Initialize must run before
  * RunAudit. It stores the server, points the remote audit driver and a permissions driver at it,
  * and, when an audit is required, collects operator details through the auditor. RunAudit fills
  * the export record, sends it through the remote driver when an audit is required, and then logs
@@ -21,6 +22,30 @@
 
 namespace VIGILClient.Export
 {
+    /// <summary>
+    /// The answer to whether a server can audit an export. UnknownFailure comes first so that an
+    /// unassigned value never reads as ready.
+    /// </summary>
+    public enum ExportAuditReadiness
+    {
+        /// <summary>
+        /// The server is not ready and gave no reason that the client knows.
+        /// </summary>
+        UnknownFailure,
+        /// <summary>
+        /// Auditing can proceed, or the server is too old to be asked.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The server reported "NoFolder".
+        /// </summary>
+        NoFolder,
+        /// <summary>
+        /// The server reported "NoFreeSpace".
+        /// </summary>
+        NoFreeSpace
+    }
+
     public class ExportAudit
     {
         /// <summary>
@@ -35,10 +60,33 @@
         /// </summary>
         private CServer server;
 
+        /// <summary>
+        /// Asks the server whether auditing can proceed and shows an error box when it cannot.
+        /// </summary>
         public static bool RemoteExportAuditReady(CServer server)
         {
+            var readiness = GetRemoteExportAuditReadiness(server);
+            if (readiness == ExportAuditReadiness.Ready)
+            {
+                return true;
+            }
+
+            VigilMessageBox.Show(GetReadinessMessage(readiness),
+                Languages.GetLanString("IDS_EXPORT_AUDITING"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the server whether auditing can proceed and returns the cause when it cannot.
+        /// Shows no message box, so it suits callers that run without an operator.
+        /// </summary>
+        public static ExportAuditReadiness GetRemoteExportAuditReadiness(CServer server)
+        {
             // Servers older than 9.40.309 have no readiness query, so they skip straight to the
-            // final return true.
+            // final return and count as ready.
             if (server.Version.CompareTo(new CVersion("9.40.309")) >= 0)
             {
                 var request = new CRequest();
@@ -46,33 +94,27 @@
                 request.AddParam("Operation", "IsAuditReady");
                 var result = server.SendRequest(request, false, 0, true);
                 // A missing or unparsable IsAuditReady field falls back to false, so the export is
-                // treated as not ready and the error box is shown.
+                // treated as not ready.
                 if (!NoneExceptionConvert.ToBooleanVerboseWithDefault(result.Field("IsAuditReady", ""), false))
                 {
-                    // The generic message is kept for any reason other than "NoFolder" and
-                    // "NoFreeSpace", including an empty ErrorReason.
-                    var reasonString = "IDS_REMOTE_AUDIT_FAIL_UNKNOWN";
                     if (result.Field("ErrorReason", "") == "NoFolder")
                     {
-                        reasonString = "IDS_REMOTE_AUDIT_FAIL_NODIR";
+                        return ExportAuditReadiness.NoFolder;
                     }
-                    else if (result.Field("ErrorReason", "") == "NoFreeSpace")
+
+                    if (result.Field("ErrorReason", "") == "NoFreeSpace")
                     {
-                        reasonString = "IDS_NO_FREE_SPACE_FOR_AUDIT_LOG";
+                        return ExportAuditReadiness.NoFreeSpace;
                     }
 
-                    VigilMessageBox.Show(Languages.GetLanString(reasonString), 
-                        Languages.GetLanString("IDS_EXPORT_AUDITING"), 
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                        
-                    return false;
+                    // Any other reason, including an empty ErrorReason, is an unknown failure.
+                    return ExportAuditReadiness.UnknownFailure;
                 }
 
-                return true;
-            }
-
-            return true;
+                return ExportAuditReadiness.Ready;
+            }
+
+            return ExportAuditReadiness.Ready;
         }
 
         public bool AuditRequired { get; private set; }
@@ -96,6 +138,25 @@
         public string GenericField4 => _exportAudit.get_GenericField(3);
 
         public string CaseNumber => _exportAudit.CaseNumber;
+
+        /// <summary>
+        /// Gives the localized text that explains why auditing cannot proceed, or an empty string
+        /// for Ready.
+        /// </summary>
+        public static string GetReadinessMessage(ExportAuditReadiness readiness)
+        {
+            switch (readiness)
+            {
+                case ExportAuditReadiness.Ready:
+                    return string.Empty;
+                case ExportAuditReadiness.NoFolder:
+                    return Languages.GetLanString("IDS_REMOTE_AUDIT_FAIL_NODIR");
+                case ExportAuditReadiness.NoFreeSpace:
+                    return Languages.GetLanString("IDS_NO_FREE_SPACE_FOR_AUDIT_LOG");
+                default:
+                    return Languages.GetLanString("IDS_REMOTE_AUDIT_FAIL_UNKNOWN");
+            }
+        }
 
         public bool Initialize(CServer server)
         {
